The score multiplier in the duck-and-cover minigame grows by one with every caught pickup and has no upper limit, so long runs inflate scores ever faster. Cap the multiplier at a fixed maximum. A pickup caught at the cap should still reward the player with a flat score bonus.

Today `multiplicator` starts at 1, and `onMultiCatched` raises it by one on every catch before pushing it to `ui.setMultiplicator`. Nothing bounds it. Pickups keep coming for as long as the player survives, from `createMultiplicator` in `addDifficulty`, so the factor keeps climbing. Each success adds `100 * multiplicator`. Late in a run a single catch then outweighs many early successes, and long runs pull away from everyone else on the score thresholds defined for this minigame.

I want a class constant for the maximum factor, set to 5. Reaching it takes four catches, so it is still a real achievement. I don't want to stop spawning pickups once the cap is reached. That would mean a second condition in `addDifficulty`, and a falling pickup is part of the play, since the player has to move under it while dodging missiles. Instead, `onMultiCatched` checks the cap. Below it, the behaviour stays as it is now. At the cap, the factor is left alone and the catch pays out one success at the capped factor: `score += 100 * multiplicator`, followed by `refreshUI()` so the score display updates. The pickup is still destroyed, and the reward sound and collect effect still play, so the catch feels the same.

Here is a worked example, assuming the player catches every pickup. Pickups appear at successes 3, 25, 50, 75, 100 and 125. Under the current lines the factor reaches 7, and each later success scores 700. Under the new lines the factor stops at 5 after the catch at 75. The catches at 100 and 125 each add 500 straight to the score, and successes after that score 500 each. The field comment's example, 300 per success after two pickups, still holds.

Edge cases are few. `start` resets the factor to 1, so a new run never begins above the cap. At the cap `ui.setMultiplicator` is not called, but the displayed value is already the capped one. A test should check three things. Five catches in a row leave `multiplicator` at 5. Each catch at the cap raises `score` by exactly 500. A success after that still adds 500.

@@ -25,10 +25,15 @@
 	public VectorFlash<Minigame4Missile> allMissile;
 	private VectorFlash<GameEffect> allMulti;
 	/// <summary>
-	/// Score factor. It starts at 1 and rises by one per caught pickup, so after two pickups each
-	/// success scores 300.
+	/// Score factor. It starts at 1 and rises by one per caught pickup up to MAX_MULTIPLICATOR, so
+	/// after two pickups each success scores 300.
 	/// </summary>
 	private int multiplicator;
+	/// <summary>
+	/// Highest score factor pickups can reach. A pickup caught at this factor adds one success
+	/// worth of score instead of raising it further.
+	/// </summary>
+	private const int MAX_MULTIPLICATOR = 5;
 
 	public MiniGame4() : base()
 	{
@@ -161,8 +166,17 @@
 
 	private void onMultiCatched(GameEffect m)
 	{
-		multiplicator++;
-		ui.setMultiplicator(multiplicator);
+		if (multiplicator < MAX_MULTIPLICATOR)
+		{
+			multiplicator++;
+			ui.setMultiplicator(multiplicator);
+		}
+		else
+		{
+			// At the cap, the pickup pays out one success at the capped factor instead.
+			score += (100 * multiplicator);
+			this.refreshUI();
+		}
 		m.destroy();
 		JukeBox.playSound(SfxFactory.ID_SFX_REWARD);
 
